Moving from one disk to another in the add storage wizard's disk list announces SelectedDiskChanged twice, the first time with no disk selected. Listeners should hear of such a move once, with the new disk in place. Really clearing the selection must still be announced, though it may come a moment later.

The handler mDeviceList_SelectedIndexChanged passes every SelectedIndexChanged of the list straight on as SelectedDiskChanged. A Windows Forms ListView raises that event once when the old row loses its selection and again when the new row gains it. So a click that moves from the first disk to the second reaches listeners twice, and on the first call SelectedItems is empty. The wizard page subscribes to SelectedDiskChanged and sets NextEnabled from SelectedItems.Count == 1. If it does so in response to this event, which is probable, Next goes off and on again during an ordinary move.

At the moment of the first notification, an empty selection looks the same whether another row is about to be selected or the user has clicked on blank space. Ignoring empty selections would hide a real clearing, and remembering the last disk would not help, because the list does pass through an empty state. What separates the two cases is whether the list is still empty once the current message has been handled. I therefore post only the empty case with BeginInvoke and look again when the callback runs. Delaying every notification would be simpler, but the page selects Items[0] from code after filling the list and may count on hearing about it at once, so a selection that holds a row stays synchronous.

With disk A selected and then B clicked, listeners now get a call with a count of 0 and then one with a count of 1. Under the new lines the empty step is posted, the call with a count of 1 goes out immediately, and the posted check finds B selected and stays silent. With A selected and then blank space clicked, there is one call with a count of 0 today and still one afterwards, only slightly later and carrying EventArgs.Empty.

BeginInvoke needs a window handle, so without one the event goes out directly as it does now. Several empty steps can be queued before the first check runs; if the list is empty by then, each raises the event, which is harmless because the reported state is true. A test should host the control in a shown form, move the selection and pump messages, expecting one event with the new row selected. It should then clear the selection and expect one event with none. The class summary should state this behaviour, since it promises only that the event follows the selection.

@@ -8,7 +8,8 @@
 {
    /// <summary>
    /// The disk list of the add storage wizard: one row per disk or LUN with its capacity, free
-   /// space, SAN identifier and LUN number. SelectedDiskChanged follows the list's selection.
+   /// space, SAN identifier and LUN number. SelectedDiskChanged follows the list's selection;
+   /// a move from one row to another raises it once, with the new row selected.
    /// </summary>
    public class DiskLunSelector : ViewEx
    {
@@ -28,6 +29,25 @@
       }
 
       private void mDeviceList_SelectedIndexChanged(object sender, EventArgs e)
+      {
+         if (mDeviceList.SelectedItems.Count == 0 && IsHandleCreated)
+         {
+            // The list also reports an empty selection on the way from one row to another.
+            BeginInvoke(new MethodInvoker(RaiseIfSelectionCleared));
+            return;
+         }
+         RaiseSelectedDiskChanged(e);
+      }
+
+      private void RaiseIfSelectionCleared()
+      {
+         if (mDeviceList.SelectedItems.Count == 0)
+         {
+            RaiseSelectedDiskChanged(EventArgs.Empty);
+         }
+      }
+
+      private void RaiseSelectedDiskChanged(EventArgs e)
       {
          if (SelectedDiskChanged != null)
          {
